A part descriptor can hold only an Id, only a manufacturer and part number, or all three, but the only comparison it offers needs every field to agree. A descriptor built from a full part therefore never compares equal to the shorter one that was used to ask for that part, and callers must work out the overlap by hand. Descriptors should be able to tell whether two of them can identify the same part from the information they share. Equality, hashing and use as dictionary keys must stay exactly as they are.

The class can be built in three ways, and they leave different fields filled. The id constructor leaves Manufacturer and PartNumber null, the manufacturer and number constructor leaves Id null, and the one taking a ManufacturerPart copies all three. Equals(PartDescriptor) then requires all three fields to agree, with Id ignoring case and the others exact. Null is treated as an ordinary value there, so a field one side never knew counts as a difference. That is right for identity, but it leaves no way to ask whether a short descriptor and a full one are about the same part.

Take a request made with new PartDescriptor("P-1") and a part that comes back with Id "p-1", manufacturer "MakerA" and number "X100", wrapped in a descriptor of its own. Under the present lines the Ids agree because case is ignored, then null is compared with "MakerA" and the result is false. A descriptor made from "MakerA" and "X100" fares no better against the same full one: its null Id is compared with "p-1" and the answer is again false. Both short forms name this part, and neither can be paired with it.

This matters because the short forms are what callers usually hold. Batch and alternatives requests build descriptors from ids alone, while other code builds them from a manufacturer name and a number, and batch results are keyed by descriptor. At least one search manager already compares a component id with descriptor.Id by hand. Each such place has to choose for itself which fields count and whether case matters, and it is easy to choose differently from the rules this class applies.

The tempting fix is to loosen Equals so that null means unknown. I rule that out, because the relation is not transitive. The full descriptor above would equal both the id-only one and the number-only one, yet those two share nothing and could not equal each other. No useful hash fits that either: GetHashCode mixes all three fields, and equal objects must hash alike, so every descriptor would need the same hash. Dictionaries keyed by descriptors would break or degrade. So I want a separate method, Matches, with equality left strict.

The rule needs an order. When both sides carry an Id, the Ids decide alone, since an Id is the more direct name for a part: differing Ids mean false even if manufacturer and number coincide, and equal Ids mean true even if the other fields disagree, for example through a spelling variant of the manufacturer. Only when at least one side has no Id do I fall back to manufacturer and part number. Both are then required, because a number without its maker, or a maker without a number, does not single out a part.

I count an empty string as absent in Matches, using string.IsNullOrEmpty. The request class already tests descriptor fields that way before relying on them, so this follows an existing convention. It also means two descriptors with no usable data do not match, although they can be equal: new PartDescriptor("") equals another one built the same way, and Matches says false because there is nothing to identify a part by. In the fallback I only have to test this side for emptiness; if both of its values are present and the other side's are equal to them, the other side's are present too. A null argument gives false, as it does in Equals.

With the new lines, the id-only "P-1" against the full descriptor finds an Id on both sides, compares them ignoring case and returns true. "MakerA" with "X100" finds no Id on its own side, goes to the fallback and returns true as well. "makera" with "X100" still returns false, since I keep the exact comparison for those two fields rather than bring in a second notion of sameness. The id-only and number-only descriptors return false against each other, which is honest: nothing they hold connects them.

To keep the two questions from drifting apart, I move the field comparisons into two small private methods, SameId and SameManufacturerPartNumber, and have both Equals and Matches call them. Equals still demands both, in the same order and with the same string.Equals calls, so its result does not change for any input. The hash computation is untouched too. Only its comment moves, to point at SameId, where the case-insensitive comparison now lives.

Some existing comments use the word match for equality, in the summaries of the id-only and the manufacturer and number constructors. Once there is a method called Matches, those sentences mislead, and the first would be plainly false, so they should speak of equality instead. The full-part constructor deserves a summary as well, because it is the form that can be paired with either shorter one. I also prefer a method with private helpers to new public properties such as a flag for having an Id: this is a contract type, and a serializer would probably pick up additional public properties and put them in the payload.

Tests should pin the pairings in both directions, because Matches ought to be symmetric: id-only with full, number-only with full, and id-only with number-only, the last being false. They should also cover differing Ids with the same manufacturer and number, equal Ids with different manufacturers, Ids that differ only in case, manufacturers that differ only in case, and empty strings. Alongside those, a check that the id-only and full descriptors remain unequal, and still act as two separate dictionary keys, guards the part that existing callers depend on.

@@ -2,7 +2,8 @@
  * Immutable part identifier holding an Id, a manufacturer/part-number pair, or all three when
  * built from a ManufacturerPart. Equality compares all three fields, with Id ignoring case and the
  * other two compared exactly. The hash mirrors those rules, so descriptors work as dictionary
- * keys.
+ * keys. Matches asks the looser question of whether two descriptors can name the same part, going
+ * by the fields both of them carry.
  */
 using System;
 
@@ -15,14 +16,19 @@
           public string PartNumber { get; }
 
           /// <summary>
-          /// Manufacturer and PartNumber stay null. Such a descriptor matches only others with the
+          /// Manufacturer and PartNumber stay null. Such a descriptor equals only others with the
           /// same Id and no manufacturer or number, not one built from a full part with that Id.
+          /// Use Matches to pair it with the latter.
           /// </summary>
           public PartDescriptor(string id)
           {
                Id = id;
           }
 
+          /// <summary>
+          /// Takes over all three fields, so the descriptor can match one that holds only the Id as
+          /// well as one that holds only the manufacturer and part number.
+          /// </summary>
           public PartDescriptor(ManufacturerPart part)
           {
                Id = part.Id;
@@ -31,13 +37,39 @@
           }
 
           /// <summary>
-          /// Id stays null, so two such descriptors match when manufacturer and part number are
-          /// equal, compared case-sensitively.
+          /// Id stays null, so two such descriptors are equal when manufacturer and part number
+          /// are the same, compared case-sensitively.
           /// </summary>
           public PartDescriptor(string manufacturer, string partNumber)
           {
                Manufacturer = manufacturer;
                PartNumber = partNumber;
+          }
+
+          /// <summary>
+          /// Tells whether both descriptors can name the same part. If both carry an Id, the Ids
+          /// alone decide; otherwise both need the same manufacturer and part number. Empty values
+          /// count as missing, and the fields are compared as in Equals.
+          /// </summary>
+          /// <remarks>
+          /// Not transitive, so no substitute for equality: a full descriptor matches one with only
+          /// its Id and one with only its manufacturer and number, but those two do not match.
+          /// </remarks>
+          public bool Matches(PartDescriptor other)
+          {
+               if (other == null)
+               {
+                    return false;
+               }
+
+               if (!string.IsNullOrEmpty(Id) && !string.IsNullOrEmpty(other.Id))
+               {
+                    return SameId(other);
+               }
+
+               return !string.IsNullOrEmpty(Manufacturer) &&
+                      !string.IsNullOrEmpty(PartNumber) &&
+                      SameManufacturerPartNumber(other);
           }
 
           public override bool Equals(object obj)
@@ -65,7 +97,7 @@
                unchecked
                {
                     // Hashing Id with OrdinalIgnoreCase puts "ab" and "AB" in the same bucket,
-                    // matching the case-insensitive Id comparison in Equals; the other two fields
+                    // matching the case-insensitive Id comparison in SameId; the other two fields
                     // use the default case-sensitive hash.
                     var hashCode = (Id != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(Id) : 0);                
                     hashCode = (hashCode*397) ^ (Manufacturer != null ? Manufacturer.GetHashCode() : 0);
@@ -86,8 +118,17 @@
                     return true;
                }
 
-               return string.Equals(Id, other.Id, StringComparison.OrdinalIgnoreCase) && 
-                      string.Equals(Manufacturer, other.Manufacturer) && 
+               return SameId(other) && SameManufacturerPartNumber(other);
+          }
+
+          private bool SameId(PartDescriptor other)
+          {
+               return string.Equals(Id, other.Id, StringComparison.OrdinalIgnoreCase);
+          }
+
+          private bool SameManufacturerPartNumber(PartDescriptor other)
+          {
+               return string.Equals(Manufacturer, other.Manufacturer) &&
                       string.Equals(PartNumber, other.PartNumber);
           }
      }
